The frames for the OSD set-in and set-out commands are built by two separate private methods. These methods do the same work and differ only in the command byte and in the name of the uint they carry. Any correction to the frame layout has to be made twice, and a slip in one copy would make the two commands disagree on the wire. The layout should be described once and used by both commands. OSDSetIn and OSDSetOut must keep their signatures, return codes and tickets, and the frames they send must stay exactly as they are.

OSDSetIn and OSDSetOut each call their own builder, MakeFrame_CMD_OSD_SET_IN_V1 and MakeFrame_CMD_OSD_SET_OUT_V1. Both builders take the same list of arguments in the same order and end with a uint. That uint is called _IrqIn in one and _IrqOut in the other. The only value that really separates them is the constant stored in slot 2, which is 49 for set-in and 50 for set-out. The comment at the top of the set-out builder even says that its sizing is the same as for OSDSetIn.

The cost of this is in maintenance. The layout depends on _Index, which moves to 1 when a TimeStamp is written and so shifts every later field by one slot. That arithmetic is easy to get wrong, and here it has to be right in two places for what is a single layout. Both calls also sit in a try block that turns an exception into NOT_OK with a ticket of 0. An index error in only one copy would therefore show up as one command that quietly fails while the other works.

I want one builder that receives the command byte as a parameter. The set-in builder can become that method: it gains a byte _Command after the out array, its last parameter becomes _Irq, and slot 2 receives _Command instead of a literal. I name it MakeFrame_CMD_OSD_SET_INOUT_V1 because it serves both commands. Each public method then passes its own command byte, and the set-out builder has no reason to exist any more.

I considered keeping both builder names and letting the set-out one call the set-in one, then overwrite slot 2. That is worse, because the overwrite would have to repeat the 0x80 handling for the TimeStamp case. A common header helper for every frame is the wider alternative, but other commands carry different trailing fields, so it would need an argument count or a returned index. Set-in and set-out match completely, so sharing the whole builder is simpler and leaves the other commands alone.

Take OSDSetOut without a TimeStamp, with player 1, _IrqOut 500 and a drawn ticket of 12. The present set-out builder puts 42 in slot 0, 12 in slot 1, 50 in slot 2, the player in slot 6 and 500 in slot 7 of an 8-slot array. With the shared builder, OSDSetOut passes (byte)50, so slot 2 is again 50, and the player and 500 again land in slots 6 and 7. OSDSetIn with the same arguments passes (byte)49, so its slot 2 stays 49.

With a TimeStamp, the present set-out builder turns 50 into 178, stores the TimeStamp in slot 3 and ends with _IrqOut in slot 8 of a 9-slot array. The shared builder keeps the expression that casts slot 2 back to byte and sets 0x80. That cast unboxes the value, so it needs a boxed byte and not an int. Declaring _Command as byte guarantees this, and the results remain 177 for set-in and 178 for set-out. _Irq stays a uint, so Encode still receives a boxed uint in the last slot.

The ticket is still drawn exactly once per frame, because each public method calls the builder once and GetNextTicket stays where it is. The comments that mention _IrqIn or a single command byte have to describe both commands now. Both builders are private, so outside callers cannot depend on their names. Another project has a MulticamTimeLineCommand with builders of the same names, but it declares its own, taking ILogicTimeStamp, and is not affected. I still have to check that no other part of this class calls either builder, though the compiler would report that at once.

The new risk is passing the wrong byte at a call, since set-in and set-out now differ only there. A test should therefore pin the command byte for both commands, with and without a TimeStamp: 49 and 177 for set-in, 50 and 178 for set-out. It should also check that the player and the uint are the last two fields in all four cases, and that the returned ticket equals the one in the frame.

@@ -304,7 +304,7 @@
 			try
 			{
 				// Building the frame draws the ticket from the parent before Encode runs.
-				this.MakeFrame_CMD_OSD_SET_IN_V1(out root, _TimeStamp, _AddInFifo,
+				this.MakeFrame_CMD_OSD_SET_INOUT_V1(out root, (byte)49, _TimeStamp, _AddInFifo,
 														 _LsmSerialNum, _Instance, _Player,
 														 _IrqIn);
 
@@ -336,14 +336,15 @@
 
 
 		/// <summary>
-		/// Build the frame for the OSDSetIn command in the V1 protocol.
-		/// </summary>
-		private void MakeFrame_CMD_OSD_SET_IN_V1(out object [] _rParam, TimeStamp _TimeStamp, bool _AddInFifo,
+		/// Build the frame for the OSDSetIn and OSDSetOut commands in the V1 protocol. The two
+		/// frames differ only in the command byte, which the caller passes in _Command.
+		/// </summary>
+		private void MakeFrame_CMD_OSD_SET_INOUT_V1(out object [] _rParam, byte _Command, TimeStamp _TimeStamp, bool _AddInFifo,
 												 LsmSerialNum _LsmSerialNum, byte _Instance, byte _Player,
-												 uint _IrqIn)
+												 uint _Irq)
 		{
 			// 8 slots without a TimeStamp and 9 with one: the 6 header fields, the player and
-			// _IrqIn.
+			// _Irq.
 			int _Index = 0;
 			if(_TimeStamp != null)
 			{ _rParam = new object[9]; }
@@ -352,8 +353,9 @@
 
 			_rParam[_Index]          = (byte)42;
 			_rParam[_Index + 1]      = m_CAVSP_Parent.GetNextTicket();
-			// Command byte 49 (0x31); with a TimeStamp it becomes 177 (0xB1).
-			_rParam[_Index + 2]      = (byte)49;
+			// Command byte 49 (0x31) for set-in and 50 (0x32) for set-out; with a TimeStamp they
+			// become 177 (0xB1) and 178 (0xB2).
+			_rParam[_Index + 2]      = _Command;
 			if(_TimeStamp != null)
 			{ _rParam[_Index + 2]      = Convert.ToByte(((byte)_rParam[_Index + 2]) | 0x80);
 			  _rParam[_Index + 3] = _TimeStamp; _Index++; }
@@ -365,11 +367,11 @@
 			_rParam[_Index + 5]       = _Instance;
 
 			_rParam[_Index + 6]   = _Player;
-			// _IrqIn is boxed as a uint, so Encode receives a 32-bit value here, while the player
+			// _Irq is boxed as a uint, so Encode receives a 32-bit value here, while the player
 			// before it is a byte.
-			_rParam[_Index + 7]   = _IrqIn;
-
-		} // MakeFrame_CMD_OSD_SET_IN_V1()
+			_rParam[_Index + 7]   = _Irq;
+
+		} // MakeFrame_CMD_OSD_SET_INOUT_V1()
 		#endregion // CMD_OSD_SET_IN
 
 
@@ -408,7 +410,7 @@
 			try
 			{
 				// The frame builder fills root and draws its ticket.
-				this.MakeFrame_CMD_OSD_SET_OUT_V1(out root, _TimeStamp, _AddInFifo,
+				this.MakeFrame_CMD_OSD_SET_INOUT_V1(out root, (byte)50, _TimeStamp, _AddInFifo,
 														 _LsmSerialNum, _Instance, _Player,
 														 _IrqOut);
 
@@ -435,43 +437,6 @@
 			}
 
 		} // OSDSetOut()
-
-
-
-
-		/// <summary>
-		/// Build the frame for the OSDSetOut command in the V1 protocol.
-		/// </summary>
-		private void MakeFrame_CMD_OSD_SET_OUT_V1(out object [] _rParam, TimeStamp _TimeStamp, bool _AddInFifo,
-												 LsmSerialNum _LsmSerialNum, byte _Instance, byte _Player,
-												 uint _IrqOut)
-		{
-			// The same 8 or 9 slot sizing as OSDSetIn, since both carry a player byte and a uint.
-			int _Index = 0;
-			if(_TimeStamp != null)
-			{ _rParam = new object[9]; }
-			else
-			{ _rParam = new object[8]; }
-
-			_rParam[_Index]          = (byte)42;
-			_rParam[_Index + 1]      = m_CAVSP_Parent.GetNextTicket();
-			// Command byte 50 (0x32); with a TimeStamp it becomes 178 (0xB2).
-			_rParam[_Index + 2]      = (byte)50;
-			if(_TimeStamp != null)
-			{ _rParam[_Index + 2]      = Convert.ToByte(((byte)_rParam[_Index + 2]) | 0x80);
-			  _rParam[_Index + 3] = _TimeStamp; _Index++; }
-			if(_AddInFifo)
-			{ _rParam[_Index + 3]     = (byte)0x01; }
-			else
-			{ _rParam[_Index + 3]     = (byte)0x00; }
-			_rParam[_Index + 4]       = _LsmSerialNum;
-			_rParam[_Index + 5]       = _Instance;
-
-			_rParam[_Index + 6]   = _Player;
-			// _IrqOut goes into the last slot as a boxed uint.
-			_rParam[_Index + 7]   = _IrqOut;
-
-		} // MakeFrame_CMD_OSD_SET_OUT_V1()
 		#endregion // CMD_OSD_SET_OUT
 
 
